The converter that supplies the message dialog icons always produces them at the size stored in the image file, even when a binding passes a converter parameter, which is silently ignored. A view that shows a smaller or larger icon can only stretch the finished bitmap. Let a binding state the wanted icon width in pixels through ConverterParameter, with the proportions kept. Bindings that give no usable positive whole number must keep getting the icons they get today.

Convert receives four arguments and uses only value. It unboxes the level, asks GetUriFromLevel for the address and returns new BitmapImage over it. The parameter argument is never read, so a binding has no way to say how large the icon should be, and every view gets the bitmap at its stored size. Any resizing is then left to the element that shows it, after the full bitmap has been decoded.

BitmapImage can already do this through DecodePixelWidth, but that property only takes effect when it is set between BeginInit and EndInit. The constructor that takes a Uri completes initialisation itself, so setting the width on the object it returns is too late. The sized path therefore has to use the parameterless constructor and the explicit initialisation pair. I set the width alone and leave the height unset, because WPF then keeps the aspect ratio; setting both could distort an icon that is not square. Wrapping the result in a TransformedBitmap would also scale it, but the method would then return something other than the BitmapImage that the ValueConversion attribute declares.

The parameter comes in two likely forms. Written as a plain attribute in XAML, ConverterParameter arrives as a string; given through a resource or from code, it can be a boxed int. I accept both and parse the string with the invariant culture, since it is markup and not something the user typed. Anything else, including null, text that is not a whole number, zero or a negative value, counts as no width. Throwing on bad text would be stricter, but parameters are ignored today, so a binding that happens to carry one would start to fail. The one visible shift for existing bindings is that a positive whole number passed there now has an effect.

Take MessageDialogLevel.Error with ConverterParameter "32". At present the result has DecodePixelWidth 0, meaning the stored size, because nobody looks at the "32". Afterwards the same call returns a BitmapImage with the same UriSource and a DecodePixelWidth of 32. With "32px" parsing fails, the width comes out as 0, and the image is built by the same constructor call as now.

Two details need care. The addresses are relative, so the image most likely gets its base address from the element that displays it; I therefore neither freeze the sized bitmap nor force it to load at once, which would get in the way of that. Also, the comment in GetUriFromLevel says an unlisted level yields no address. The Uri constructor rejects null with an ArgumentNullException, whereas EndInit without a source raises an InvalidOperationException. Sending a null address through the existing constructor keeps the failure the same whether or not a width is given.

A test should pin DecodePixelWidth at 32 for both the string "32" and the int 32, and at 0 for null, "32px", "0" and "-5", with UriSource equal in every case. It should also check that an unlisted level combined with a width still throws ArgumentNullException. The file's opening comment and the attribute should mention the parameter too, so that whoever writes a binding can find it.

@@ -1,6 +1,7 @@
 /*
  * One-way WPF value converter that turns a MessageDialogLevel into a BitmapImage icon for binding,
- * choosing a relative resource URI for each level.
+ * choosing a relative resource URI for each level. An optional converter parameter gives the width
+ * in pixels to which the icon is decoded; without it the icon keeps its stored size.
  */
 using System;
 using System.Windows.Data;
@@ -9,7 +10,7 @@
 
 namespace Welbetor.LS.ICM.OperationWindowICM.Views
 {
-    [ValueConversion(typeof(MessageDialogLevel), typeof(BitmapImage))]
+    [ValueConversion(typeof(MessageDialogLevel), typeof(BitmapImage), ParameterType = typeof(int))]
     public class MessageDialogLevelToIconConverter : IValueConverter
     {
         public object Convert(object value, Type targetType, object parameter,
@@ -18,8 +19,46 @@
             // The bound value is unboxed straight to MessageDialogLevel, so the binding must
             // supply that enum type.
             MessageDialogLevel level = (MessageDialogLevel)value;
-            return new BitmapImage(GetUriFromLevel(level));
+            Uri uri = GetUriFromLevel(level);
+            int width = GetDecodeWidth(parameter);
+            // Without a requested width the icon keeps its stored size. A null URI also goes this
+            // way, so that it is rejected by the same constructor with or without a width.
+            if (width == 0 || uri == null)
+            {
+                return new BitmapImage(uri);
+            }
+            return CreateSizedIcon(uri, width);
         }
+
+        private BitmapImage CreateSizedIcon(Uri uri, int width)
+        {
+            // Only the width is set, so the height follows from the aspect ratio. The image is not
+            // frozen, because its relative URI may still have to be resolved by the target element.
+            BitmapImage icon = new BitmapImage();
+            icon.BeginInit();
+            icon.UriSource = uri;
+            icon.DecodePixelWidth = width;
+            icon.EndInit();
+            return icon;
+        }
+
+        private int GetDecodeWidth(object parameter)
+        {
+            // XAML attributes supply a string, resources and code may supply an int. Anything that
+            // is not a positive whole number yields 0, which means that no width is requested.
+            int width;
+            if (parameter is int)
+            {
+                width = (int)parameter;
+            }
+            else if (!int.TryParse(parameter as string, System.Globalization.NumberStyles.Integer,
+                System.Globalization.CultureInfo.InvariantCulture, out width))
+            {
+                return 0;
+            }
+            return Math.Max(width, 0);
+        }
+
         private Uri GetUriFromLevel(MessageDialogLevel lv)
         {
             // Each listed level maps to one icon file under ../Resources, a path relative to where
